Switching a link through `SetLinkStates` only reaches the other end when the call is made on a ladder top. Called on a ladder bottom or a portal, it changes that waypoint alone, so the link ends up open one way and closed the other. Whichever end of a ladder or portal link is switched, both ends should follow. A waypoint that is not linked, or whose linked object is not initialised yet, should switch whatever can be reached instead of failing, including through `EnablePortals`. Existing calls must keep compiling, and ladder tops should still switch every bottom they switch today.

`SetLinkStates` writes `linkActive` on the waypoint it is called on and then looks at `tileOption`. Only `TileType.LadderTop` has a case of its own: it walks `linkedWaypoint.globals.waypointOptions` and gives the same state to each `LadderBottom` it finds. Every other type falls to `default`, which does nothing. So the method keeps a ladder consistent when it is called at the top, and leaves the link half switched when it is called at the bottom or on a portal.

Take a ladder whose top and bottom both start with `linkActive` true. `SetLinkStates(false, 0)` on the top gives false and false. The same call on the bottom gives false at the bottom and true at the top, so the ladder still counts as open from above. With a `LadderBottom` case that looks for `LadderTop` on the linked object, the second call also ends at false and false. A portal pair behaves the same way: today the near end becomes false and the far end keeps true, and afterwards both are false.

The rule I want is already written down in `EnablePortals`, where the comment says both ends are set so the link is open or closed in each direction together. It simply isn't applied in `SetLinkStates`. I could ask callers to use `EnablePortals` for portals and always go to the top for ladders, but then each caller has to know which tile type it holds, which is exactly what the switch on `tileOption` is there to hide. Extending the switch keeps that knowledge in one spot.

For ladders I move the walk over `waypointOptions` into a private `SetLinkedTiles` that takes the tile type to look for. The top passes `LadderBottom`, the bottom passes `LadderTop`, and the loop exists once. I keep the walk rather than writing straight to `linkedWaypoint`, because one object can hold several tile types and the reference may point at a sibling waypoint on the same object instead of the ladder end itself. The helper writes `linkActive` directly and does not call `SetLinkStates` on the other end, since that would bounce between the two ends forever.

For portals, a private `SetPortalEnds` sets the waypoint and its `linkedWaypoint`, and both public methods use it. `EnablePortals` still resolves a `PortalDoor` to the waypoint on child 0 first and then calls the helper on that portal. I leave `PortalDoor` out of the new cases in `SetLinkStates`: a door is not itself an end of the link, and reaching for its child there would add a way to fail to a call that today only sets the door's own flag. `EnablePortals` remains the way to switch a portal through its door.

Missing links need care, because the new cases touch `linkedWaypoint` where the old code never did. `Moveable` assigns `linkedWaypoint` from code, so a ladder bottom or a portal can probably sit unlinked for a while. Today `SetLinkStates(false, 0)` on such a bottom just stores false, and that has to remain so. Both helpers therefore check for a null link. This also means that an unlinked ladder top, or an unlinked portal in `EnablePortals`, now stops after switching itself, where the present lines throw a null reference once the near flag is already written.

The second gap is timing. `globals` is filled in `Awake`, so a call made while the scene is still waking up can meet a linked waypoint whose `globals` is null. For a bottom that would turn a working call into an exception. When the globals or their options are missing, `SetLinkedTiles` falls back to the linked waypoint alone and switches it if its type matches. If the reference points at a sibling of a different type, nothing beyond the near end changes, which is no worse for a bottom than what happens now.

One consequence deserves a check among the callers. Code that calls `SetLinkStates` on both ends with different values would now see the last call win for the whole link. I can't think of a sensible reason to do that on a ladder or portal, but any loop that switches several waypoints of one object should be looked at. Callers that write `linkActive` directly, as `Moveable` does, skip all of this and get exactly what they asked for.

I deliberately leave the top's reach as it is. If two ladders share a base object, switching one top switches every `LadderBottom` there, just as today. Narrowing that to bottoms that link back would depend on how the levels are wired, and that is a separate decision. `indexInGlobals` stays in the signature although the method does not read it, because callers pass it, and the new summary says so. The comment in `Awake` claims `EnablePortals` relies on the globals component, which its lines don't bear out, so I reword it along with the description at the head.

Tests should pin each starting end: top, bottom and portal, switched both on and off, with the state asserted on both waypoints. They should also cover an unlinked bottom, an unlinked portal through `EnablePortals`, and a linked object that carries a `Generic` waypoint next to its `LadderTop`, where only the ladder end may change. A last case with null `globals` on the far side keeps the fallback honest.

@@ -1,10 +1,11 @@
 /*
  * Holds the per-tile data that pathfinding, the player and the walk target read. This covers the
  * tile type, an optional link to another waypoint with an on/off flag, and an activation state
- * mirrored to an animator. SetLinkStates switches a link; for a ladder top it also switches every
- * LadderBottom waypoint listed in the linked waypoint's globals. EnablePortals toggles both ends
- * of a portal link at once. ActivateTile records the activated flag and forwards it to the
- * animator.
+ * mirrored to an animator. SetLinkStates switches a link from either end: a ladder top or bottom
+ * also switches every waypoint of the opposite ladder type listed in the linked waypoint's globals,
+ * and a portal also switches the portal it links to. EnablePortals toggles both ends of a portal
+ * link at once and can be called on the portal's door too. ActivateTile records the activated flag
+ * and forwards it to the animator.
  */
 using UnityEngine;
 
@@ -47,25 +48,30 @@
     public Vector3 nextTilePosition;
 
     public virtual void Awake() {
-        // Globals come from the same GameObject, so SetLinkStates and EnablePortals rely on every
-        // linked waypoint having this component.
+        // Globals come from the same GameObject. Switching a ladder link reads them from the linked
+        // waypoint to reach every tile type on that object.
         globals = GetComponent<WaypointGlobals>();
     }
 
+    /// <summary>
+    /// Switches the link of this waypoint. For a ladder end or a portal the other end follows.
+    /// A portal door only switches itself here, use EnablePortals to reach its portal.
+    /// indexInGlobals is accepted for the callers but not read.
+    /// </summary>
     public void SetLinkStates(bool state, int indexInGlobals) {
         linkActive = state;
-        TileType linkedTileType = TileType.Generic;
         switch (tileOption) {
         // ladder top links to ladder bottom
         case TileType.LadderTop:
-            linkedTileType = TileType.LadderBottom;
-            // Walks all waypoint options on the linked object, since one object can hold several
-            // tile types.
-            foreach (var subWaypoint in linkedWaypoint.globals.waypointOptions) {
-                if (subWaypoint.tileOption == linkedTileType) {
-                    subWaypoint.linkActive = state;
-                }
-            }
+            SetLinkedTiles(TileType.LadderBottom, state);
+            break;
+        // ladder bottom links back to ladder top
+        case TileType.LadderBottom:
+            SetLinkedTiles(TileType.LadderTop, state);
+            break;
+        // portal links to another portal
+        case TileType.Portal:
+            SetPortalEnds(state);
             break;
         default:
             break;
@@ -78,9 +84,35 @@
             if (tileOption == TileType.PortalDoor) {
                 portalWaypoint = transform.GetChild(0).GetComponent<Waypoint>(); // the waypoint on portal node 0
             }
-            portalWaypoint.linkActive = enabled;
+            portalWaypoint.SetPortalEnds(enabled);
+        }
+    }
+
+    private void SetLinkedTiles(TileType linkedTileType, bool state) {
+        if (linkedWaypoint == null) {
+            return; // not linked to anything, so only this end switches
+        }
+        if (linkedWaypoint.globals == null || linkedWaypoint.globals.waypointOptions == null) {
+            // The linked object is not initialised yet, so only the linked waypoint can be reached.
+            if (linkedWaypoint.tileOption == linkedTileType) {
+                linkedWaypoint.linkActive = state;
+            }
+            return;
+        }
+        // Walks all waypoint options on the linked object, since one object can hold several
+        // tile types.
+        foreach (var subWaypoint in linkedWaypoint.globals.waypointOptions) {
+            if (subWaypoint.tileOption == linkedTileType) {
+                subWaypoint.linkActive = state;
+            }
+        }
+    }
+
+    private void SetPortalEnds(bool state) {
+        linkActive = state;
+        if (linkedWaypoint != null) {
             // Both ends are set so the link is open or closed in each direction together.
-            portalWaypoint.linkedWaypoint.linkActive = enabled;
+            linkedWaypoint.linkActive = state;
         }
     }
 
